Loading a handbrake profile, or saving one to the device, sends the profile's calibrated maximum force as it stands, even when it lies outside the 5 to 22 kg range that a direct force request is held to. A profile holding 0 or 30 kg can therefore give the handbrake a limit that the direct setting would never allow. Profile limits should obey the same range, with in-range profiles and direct requests behaving as today.

The range rule for the force limit exists only inside SetBrakeForce. A request there is sent unchanged from 5 to 22 kg, a higher one is capped at 22, and everything else falls through to 5. SetLoadedProfile and SaveProfileToEeprom send the same kind of calibration message, but they pass MaximumCalibratedForceInKilogram straight to the converter. Whatever number the profile carries becomes the device's maximum. The controller calls both methods with the handbrake profile from its loaded profile, so this is an ordinary route to the device, and a profile that was edited by hand or never filled in probably reaches it without any other check.

Take a profile with 30 kg. Under the present lines both profile methods convert and send 30, while SetBrakeForce(30) sends and returns 22. A profile with 0 is worse: the profile methods send a maximum of 0, where a direct request for 0 sends 5. With the range applied, the profile methods send 22 and 5 for those two values. A profile with 12 still sends 12, and the boundary values 5 and 22 also pass unchanged.

The profile methods could simply call SetBrakeForce and ignore its result. I prefer to separate choosing the force from sending it, because SetBrakeForce currently repeats the send in three branches, each tied to its own return value. A small private function, ClampToAllowedForce, can hold the rule once; the two profile methods and SetBrakeForce then each convert and send what it returns. Clamping inside the shared send message is not an option I want: that message takes an already converted value, and the controller also uses it directly for device testing, where the given value should keep going through as it does now.

NaN needs care when the rule is condensed. Today it fails both comparisons and ends at the minimum. Testing for at least the minimum first, and only then taking the smaller of the force and the maximum, keeps that result, since NaN fails the test and yields 5. Positive infinity still gives 22. SetBrakeForce keeps its signature and still returns the force actually sent. In both profile methods the calibration message stays ahead of the base call, which still receives the same profile object. I do not write the limited force back into that profile, so an out-of-range number remains there; whether the base class sends that number anywhere itself still has to be checked. The two summaries that say the profile's own limit reaches the device need to mention the range.

A test should record the calibration message for profiles of 0, 5, 12, 22 and 30 kg through both loading and saving, and expect the converted values of 5, 5, 12, 22 and 22. It should also pin the same results, together with the returned force, for SetBrakeForce, plus NaN giving 5. For saving, it is worth asserting that the limited calibration message precedes the base class's work.

@@ -121,23 +121,23 @@
         }
 
         /// <summary>
-        /// The profile's calibrated maximum force is pushed to the device before the base class
-        /// applies the rest of the profile.
+        /// The profile's calibrated maximum force, limited to the allowed range, is pushed to the
+        /// device before the base class applies the rest of the profile.
         /// </summary>
         public void SetLoadedProfile(BrakeProfileBase brakeProfileBase)
         {
-            SendUsbMessageMaxCalibrationValue(Converter.KiloGramToTwelveBit(brakeProfileBase.MaximumCalibratedForceInKilogram, (int) RAW_VALUE_IS_KILOGRAM));
+            SendUsbMessageMaxCalibrationValue(Converter.KiloGramToTwelveBit(ClampToAllowedForce(brakeProfileBase.MaximumCalibratedForceInKilogram), (int) RAW_VALUE_IS_KILOGRAM));
             
             base.SetLoadedProfile(brakeProfileBase);
         }
 
         /// <summary>
-        /// The calibrated maximum is sent first, so the device holds the profile's force limit
-        /// before the base class asks it to persist the settings.
+        /// The calibrated maximum, limited to the allowed range, is sent first, so the device holds
+        /// a valid force limit before the base class asks it to persist the settings.
         /// </summary>
         public void SaveProfileToEeprom(BrakeProfileBase brakeProfileBase)
         {
-            SendUsbMessageMaxCalibrationValue(Converter.KiloGramToTwelveBit(brakeProfileBase.MaximumCalibratedForceInKilogram, (int) RAW_VALUE_IS_KILOGRAM));
+            SendUsbMessageMaxCalibrationValue(Converter.KiloGramToTwelveBit(ClampToAllowedForce(brakeProfileBase.MaximumCalibratedForceInKilogram), (int) RAW_VALUE_IS_KILOGRAM));
             base.SaveProfileToEeprom(brakeProfileBase);
         }
 
@@ -147,25 +147,21 @@
         /// </summary>
         public double SetBrakeForce(double requestedBrakeForceInKilogram)
         {
-            // Inside the inclusive 5–22 kg range the request goes to the device unchanged, so 12
-            // kg is sent and returned as 12.
-            if (requestedBrakeForceInKilogram >= MINIMUM_FORCE_IN_KILOGRAM && requestedBrakeForceInKilogram <= MAXIMUM_FORCE_RUBBER_IN_KILOGRAM)
-            {
-                SendUsbMessageMaxCalibrationValue(Converter.KiloGramToTwelveBit(requestedBrakeForceInKilogram, (int) RAW_VALUE_IS_KILOGRAM));
-                return requestedBrakeForceInKilogram;
-            }
+            double allowedForceInKilogram = ClampToAllowedForce(requestedBrakeForceInKilogram);
+            SendUsbMessageMaxCalibrationValue(Converter.KiloGramToTwelveBit(allowedForceInKilogram, (int) RAW_VALUE_IS_KILOGRAM));
+            return allowedForceInKilogram;
+        }
 
-            // A request above the range is capped, so 30 kg sends and returns 22.
-            if (requestedBrakeForceInKilogram > MAXIMUM_FORCE_RUBBER_IN_KILOGRAM)
-            {
-                SendUsbMessageMaxCalibrationValue(Converter.KiloGramToTwelveBit(MAXIMUM_FORCE_RUBBER_IN_KILOGRAM, (int) RAW_VALUE_IS_KILOGRAM));
-                return MAXIMUM_FORCE_RUBBER_IN_KILOGRAM;
-            }
-
-            // Any other case ends here, so 3 kg sends and returns 5. A NaN request fails both
-            // comparisons above and also returns 5.
-            SendUsbMessageMaxCalibrationValue(Converter.KiloGramToTwelveBit(MINIMUM_FORCE_IN_KILOGRAM, (int) RAW_VALUE_IS_KILOGRAM));
-            return MINIMUM_FORCE_IN_KILOGRAM;
+        /// <summary>
+        /// Limits a force to the inclusive 5–22 kg range: 12 stays 12, 30 becomes 22 and 3 becomes
+        /// 5.
+        /// </summary>
+        private static double ClampToAllowedForce(double forceInKilogram)
+        {
+            // NaN fails this comparison, so it also becomes the minimum.
+            return forceInKilogram >= MINIMUM_FORCE_IN_KILOGRAM
+                ? Math.Min(forceInKilogram, MAXIMUM_FORCE_RUBBER_IN_KILOGRAM)
+                : MINIMUM_FORCE_IN_KILOGRAM;
         }
     }
 }
